The cursor only remembers its normal look when Start runs, yet other code can swap or clear its sprites before that. A swap made that early is recorded as the normal look, so clearing afterwards brings back the swapped icon for good. An early clear wipes the sprites instead. Clearing must always bring back the look each sprite had before its first swap, however early the first call comes, and also for a sprite that is assigned late. Anchoring and depth should be applied at that same moment. An early call must not depend on setup that Start has yet to do.

The cursor has two sprites, mSprite and mQualitySprite, and each has a pair of fields holding the atlas and sprite name that Clear puts back. Those fields are filled in exactly one place, Start. The static methods, however, only ask whether mInstance and, in the setters, the sprite are non-null, and mInstance is probably set in Awake. Unity runs Awake before Start, so there is an interval in which the static calls are accepted while the saved look does not exist yet.

The first consequence concerns Set. It writes the new atlas and sprite name straight onto mSprite without saving what was there. When Start runs later, it reads mSprite.atlas and mSprite.spriteName, finds the swapped values, and stores them as the original look. From then on every Clear faithfully restores the wrong sprite, and the real one is lost for the lifetime of the component.

Take a main sprite that begins as "hand" in some atlas, and a call to Set with the name "moren_circle" before Start. Under the present lines the sprite becomes "moren_circle", Start saves "moren_circle", and Clear writes "moren_circle" again. Under the new lines, Set first records "hand" and then swaps. Start finds the record already made and leaves it alone, so Clear returns the sprite to "hand".

The second consequence concerns Clear, and its own comment admits it: before Start runs, the stored atlas and names are null. Clear passes those nulls to Set and SetQuality, which assign them to the sprites. With the same "hand" sprite, an early Clear leaves a null atlas, and Start then records that null as the original. With the new lines, the early Clear records "hand" and writes "hand" back, which is what a caller expects from a reset when nothing has been swapped.

There is a third problem in the same interval. Both setters call Update immediately, and mTrans is only assigned in Start. Update probably positions the cursor through mTrans, so an early Set with a usable atlas would probably fail on a null transform after the swap has already happened. Recording the look earlier does not cure that by itself, so the immediate move needs its own condition.

The obvious small fix is to move the body of Start into Awake. I do not want that, because the component can be built from code. The headless scene adds GameUICursor to an object and assigns uiCamera afterwards, and AddComponent runs Awake on an active object before that assignment. Sprites assigned in the same manner would still be null in Awake, and the camera lookup would run before the intended camera is in place.

Another option is to queue early requests and replay them in Start. That needs a pending atlas and name for each sprite, plus a rule for a Clear that follows a queued Set. Recording the look just before the first write is simpler: the sprite itself carries the latest request, and the only extra state is whether the record has been made. It also works for a disabled component, which receives Awake but no Start until it is enabled.

So the record belongs to each sprite separately, and I put it in a small private class, SpriteSlot, with one instance for the main sprite and one for the quality sprite. A single flag for the whole component would be wrong. If the first call arrived while one sprite was still unassigned, a shared flag would mark both as recorded, and the late sprite would never get its look saved. With one flag per slot, Capture simply returns for a null sprite and tries again on the next call.

Capture also takes over the pivot and depth assignments that Start makes today. Both sprites get UIWidget.Pivot.TopLeft, the main one gets depth 10, and the quality one gets depth 8, so the main cursor still draws above the quality sprite. Keeping these with the record means the two copies of that block in Start collapse into two calls. The depth is the only value that differs between the sprites, so it becomes the constructor argument of the slot.

This has one visible effect for a sprite that is assigned only after Start. At present Start skips it because it is null, so it keeps whatever pivot and depth it came with, and a Clear hands it a null atlas. With the slot, the first static call that reaches the sprite records its look and gives it the usual pivot and depth. That matches how a sprite present at Start is treated, and I consider it part of the same repair.

Clear needs care with evaluation order. Its arguments to Set are read from the slot before Set runs, so relying on the capture inside Set would still pass nulls on an early call. Clear therefore captures both sprites first and then goes through Set and SetQuality as it does now. A sprite that is null at that point is skipped by Capture and skipped again by the swap, so nothing is written for it.

Set and SetQuality keep their signatures and become one call each into a shared instance method, Swap. It returns for a null sprite, captures, assigns atlas and name in the present order, and calls Update only when mTrans is set. Skipping the move before Start costs nothing visible on an enabled component, because Unity calls Start and then the first Update before that frame is rendered. I also prefer this to resolving the camera early, since uiCamera may still be assigned from code and the lookup stays in Start.

For callers that arrive after Start, the results stay as they are. Dragging an icon calls Set, SetQuality and finally Clear. By then Start has captured both sprites, so Capture returns at once, the swap happens, and the immediate Update follows as before. The header comment and the comment on Clear both describe the old timing, so they have to be rewritten along with the code; otherwise they would mislead the next reader.

A test should pin the order of calls. It should swap before Start, let Start run, clear, and expect the initial atlas and name on both sprites. It should clear before Start and expect both sprites untouched, then repeat the ordinary swap and clear after Start. A further case should assign the quality sprite after an early Set, and check that its own look is recorded and its depth becomes 8. Finally, an early Set should complete without an exception while mTrans is still null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cursor sprite on the mouse position in NGUI space and lets other code swap its sprites
- * through a static instance. Start records each sprite's original atlas and sprite name, which
- * Clear later restores through Set and SetQuality. Each setter calls Update at once, so the cursor
- * moves without waiting a frame.
+ * through a static instance. Each sprite's original atlas and sprite name are recorded in Start or
+ * by the first static call that reaches the sprite, whichever comes first, and Clear later restores
+ * them through Set and SetQuality. Once Start has run, each setter calls Update at once, so the
+ * cursor moves without waiting a frame.
  */
 #define USE_MOUSE
 using UnityEngine;
@@ -27,13 +28,44 @@
 
 	Transform mTrans;
 	public UISprite mSprite;
-	UIAtlas mAtlas;
-	string mSpriteName;
+	// Depth 10 draws the main cursor above the quality sprite at depth 8.
+	SpriteSlot mMainSlot = new SpriteSlot(10);
 
     // Quality mouse pointer controls
     public UISprite mQualitySprite;
-    UIAtlas mQualityAtlas;
-    string mQualitySpriteName;
+    SpriteSlot mQualitySlot = new SpriteSlot(8);
+
+    /// <summary>
+    /// Remembers the look one cursor sprite had before its first swap.
+    /// </summary>
+    private class SpriteSlot
+    {
+        public UIAtlas atlas;
+        public string spriteName;
+
+        int mDepth;
+        bool mCaptured;
+
+        public SpriteSlot(int depth)
+        {
+            mDepth = depth;
+        }
+
+        /// <summary>
+        /// Records the sprite's look and sets its pivot and depth. Only the first call with an
+        /// assigned sprite has an effect, so a swapped look is never taken for the original.
+        /// </summary>
+        public void Capture(UISprite sprite)
+        {
+            if (mCaptured || sprite == null) return;
+            mCaptured = true;
+
+            sprite.pivot = UIWidget.Pivot.TopLeft;
+            atlas = sprite.atlas;
+            spriteName = sprite.spriteName;
+            sprite.depth = mDepth;
+        }
+    }
 
     private void Awake()
     {
@@ -49,23 +81,9 @@
 	{
 		mTrans = transform;
 
-        if (mSprite != null)
-        {
-            mSprite.pivot = UIWidget.Pivot.TopLeft;
-            mAtlas = mSprite.atlas;
-            mSpriteName = mSprite.spriteName;
-            // Depth 10 draws the main cursor above the quality sprite at depth 8.
-            mSprite.depth = 10;
-        }
-
-        // Quality pointer handling
-        if (mQualitySprite != null)
-        {
-            mQualitySprite.pivot = UIWidget.Pivot.TopLeft;
-            mQualityAtlas = mQualitySprite.atlas;
-            mQualitySpriteName = mQualitySprite.spriteName;
-            mQualitySprite.depth = 8;
-        }
+        // Does nothing for a sprite that an earlier static call has already captured.
+        mMainSlot.Capture(mSprite);
+        mQualitySlot.Capture(mQualitySprite);
 
 		if (uiCamera == null) uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 	}
@@ -112,34 +130,45 @@
 	}
 
     /// <summary>
-    /// Restores the sprites captured in Start; before Start runs, the stored atlas and names are
-    /// null.
+    /// Restores the look each sprite had before its first swap. Before Start runs and without an
+    /// earlier swap, this leaves the look of the sprites as it is.
     /// </summary>
     public static void Clear()
     {
         if (mInstance == null) return;
-        Set(mInstance.mAtlas, mInstance.mSpriteName);
+        // The slots are read for the arguments below, so they must be filled first.
+        mInstance.mMainSlot.Capture(mInstance.mSprite);
+        mInstance.mQualitySlot.Capture(mInstance.mQualitySprite);
+
+        Set(mInstance.mMainSlot.atlas, mInstance.mMainSlot.spriteName);
         // Quality mouse pointer handling
-        SetQuality(mInstance.mQualityAtlas, mInstance.mQualitySpriteName);
+        SetQuality(mInstance.mQualitySlot.atlas, mInstance.mQualitySlot.spriteName);
     }
 
     public static void Set(UIAtlas atlas, string sprite)
     {
-        if (mInstance != null && mInstance.mSprite != null)
-        {
-            mInstance.mSprite.atlas = atlas;
-            mInstance.mSprite.spriteName = sprite;
-            mInstance.Update();
-        }
+        if (mInstance == null) return;
+        mInstance.Swap(mInstance.mMainSlot, mInstance.mSprite, atlas, sprite);
     }
 
     public static void SetQuality(UIAtlas atlas, string sprite)
     {
-        if (mInstance != null && mInstance.mQualitySprite != null)
-        {
-            mInstance.mQualitySprite.atlas = atlas;
-            mInstance.mQualitySprite.spriteName = sprite;
-            mInstance.Update();
-        }
+        if (mInstance == null) return;
+        mInstance.Swap(mInstance.mQualitySlot, mInstance.mQualitySprite, atlas, sprite);
+    }
+
+    /// <summary>
+    /// Records the sprite's original look if that has not happened yet, then changes the sprite.
+    /// </summary>
+    private void Swap(SpriteSlot slot, UISprite target, UIAtlas atlas, string sprite)
+    {
+        if (target == null) return;
+
+        slot.Capture(target);
+        target.atlas = atlas;
+        target.spriteName = sprite;
+
+        // mTrans is set in Start; before that, the first regular Update places the cursor.
+        if (mTrans != null) Update();
     }
 }
